The role selection popup is hard to diagnose. While it builds the four girls, it prints the Tallenor config ID as an error even though nothing has gone wrong. After a pick it says nothing about which girl was chosen, which face data was copied, or how far the redress got. Three cases fail quietly or only through a bare exception: a missing avatar button, a missing default reset texture, and a click that arrives before all four roles exist. The log should tell the story of a selection at the right severity, and it should name the cause when one of these cases happens.

Right now `initCharacter` builds Tallenor, Ava, Bella and Rose one after another. Its only output is `Debug.LogError(roleName)` for the first config ID. That is an error-level line for a normal value, so anyone scanning for real errors will stop on it. It also covers only one of the four girls. I am replacing it with a single informational summary just before `ShowPopup`. The summary gives `characters.Count` and the config IDs of all four roles from `gameGlobalData.GetRoleConfigID`, the same call the coroutine already uses.

Putting the summary right before `ShowPopup` means one line marks the moment the roster is complete. Four separate per-role lines would clutter the log and tell no more.

`OnButtonClickWithButtonName` indexes `characters[0]` to `characters[3]` inside each case. The comment above the switch already says this assumes all four roles have been added. The coroutine yields between every role, so the list fills over several frames. A click that lands before the last role exists therefore fails with a bare index exception, and nothing in the log says why.

Before the switch I add a warning for any button name starting with "character" while the list is null or shorter than four. The warning names the button and how many roles are ready. I am deliberately not turning this into an early return. That would change what the popup does, and `isSelect` has already been set, so a return would need its own handling. This work is diagnostics only. The exception still follows, but the line just above it now explains it. I check the name for null first, because a null name currently falls through to `default` and must keep doing so. Other buttons, such as the close button, never match the prefix, so they produce no warning.

Once a case has matched, I log the button, `selectIndex`, `tGameRoleId` and `NewName` together in one line before `SetRoleState` runs. Take "character3" on a fully built roster. Today nothing is printed. With the change the log shows "[RoleSelectedPopup] character3 picked: index 2, role Bella, name Emma". That ties the button layout to the one-based avatar number and the stored name in one place.

The avatar update uses `FindObjectOfType<GameShapingRoleButton>()` and silently does nothing when it finds none. I add an else branch that warns with the image number it would have set. For "character3" that is "No GameShapingRoleButton found, avatar image 3 not applied".

In `SetRoleState`, the seven face fields are copied from `roleBasicInfos` into `selectRoleDB`. When a girl later looks wrong, the first question is what data she actually received. So after the copy I log the role ID and all seven values, reading them back from `selectRoleDB`. That shows what landed in the model rather than calling `roleBasicInfos` an eighth time. The field names in the message match the members as they stand, including `nosesie`. The existing Flurry event stays as it is, still gated on `FirstTimeFlowFinished`.

`SelectRole` runs over roughly two seconds across several waits, and then it closes the popup. I add one line just before `ForDress` on `CurRole`, naming `curGameRoleId`. I add a second line after the name is written, confirming the selection was applied and the popup was closed. If the coroutine dies partway, for example inside `CleanMakeup`, the first line will be missing. That points straight at the reset step. The timings and the order of `CloseBtnClick` and the name assignment stay exactly as they are.

In `ResetTexture`, a null default texture quietly leaves that material slot untouched. That is intended, but when a serialized field is left empty in the prefab, the makeup simply fails to reset and gives no hint. I add an else branch that warns with the slot name and the target object's name. The slot name is `mainTexture` when no layer is given, otherwise the shader property such as `_LayerTex1`. The slot is still skipped exactly as before.

Nothing here changes results, control flow or the analytics events. Callers that show the popup or set its private fields by reflection are unaffected. I am adding no fields and renaming nothing. A play-mode test can probably pin this down with `LogAssert.Expect`. It can check that clicking "character2" logs "character2 picked: index 1, role Ava, name Mia". It can check that with no avatar button present the warning names image 2. It can also check that clearing `m_EyelashTexture` produces the mainTexture warning rather than an exception.

@@ -102,7 +102,6 @@
     {
         characters = new List<TallenorRoleEntity>();
         string roleName = gameGlobalData.GetRoleConfigID(GameRoleID.Tallenor);
-        Debug.LogError(roleName);
         TallenorRoleEntity tempcharacter = roleControl.CreateTempRole("tallenor", roleName, m_RoleParent, false);
         tempcharacter.transform.localPosition = new Vector3(0.859f, -0.52f, 0);
         // ForDress and SetRoleData are split by an end-of-frame wait, and the same order repeats
@@ -176,6 +175,12 @@
         tempcharacter.Shadow.GetComponent<MeshRenderer>().material.color = new Color(0, 0, 0, 0.31f);
         characters.Add(tempcharacter);
 
+        Debug.LogFormat("[RoleSelectedPopup] Roster ready with {0} roles: {1}, {2}, {3}, {4}",
+            characters.Count,
+            gameGlobalData.GetRoleConfigID(GameRoleID.Tallenor),
+            gameGlobalData.GetRoleConfigID(GameRoleID.Ava),
+            gameGlobalData.GetRoleConfigID(GameRoleID.Bella),
+            gameGlobalData.GetRoleConfigID(GameRoleID.Rose));
         ShowPopup();
     }
 
@@ -195,7 +200,13 @@
         }
         // A button that is not one of the four girls picks nothing and leaves the popup open to a pick.
         GameRoleID tGameRoleId = GameRoleID.Ava;
-        // The characters indexes below assume initCharacter has added all four roles.
+        // The characters indexes below assume initCharacter has added all four roles; a pick that
+        // arrives earlier is reported here before the lookup fails.
+        if (buttonName != null && buttonName.StartsWith("character") && (characters == null || characters.Count < 4))
+        {
+            Debug.LogWarningFormat("[RoleSelectedPopup] {0} clicked before the roster finished building ({1} of 4 roles ready)",
+                buttonName, characters == null ? 0 : characters.Count);
+        }
         switch (buttonName)
         {
             case "character1":
@@ -234,6 +245,7 @@
                 isSelect = false;
                 return;
         }
+        Debug.LogFormat("[RoleSelectedPopup] {0} picked: index {1}, role {2}, name {3}", buttonName, selectIndex, tGameRoleId, NewName);
         // Face data is copied before the highlight, sound and avatar update.
         SetRoleState(tGameRoleId);
         selectSprites[selectIndex].SetActive(true);
@@ -248,6 +260,10 @@
             pBtn.ChangeImage(selectIndex + 1);
 
         }
+        else
+        {
+            Debug.LogWarningFormat("[RoleSelectedPopup] No GameShapingRoleButton found, avatar image {0} not applied", selectIndex + 1);
+        }
         StartCoroutine(SelectRole());
     }
     /// <summary>
@@ -263,6 +279,15 @@
         roleStateModel.selectRoleDB.eyesize = gameGlobalData.roleBasicInfos(pRoleID).eyesize;
         roleStateModel.selectRoleDB.nosesie = gameGlobalData.roleBasicInfos(pRoleID).nosesie;
         roleStateModel.selectRoleDB.mouthsize = gameGlobalData.roleBasicInfos(pRoleID).mouthsize;
+        Debug.LogFormat("[RoleSelectedPopup] Face data for {0}: eyeball {1}, eyebrow {2}, skincolor {3}, facesize {4}, eyesize {5}, nosesie {6}, mouthsize {7}",
+            pRoleID,
+            roleStateModel.selectRoleDB.eyeball,
+            roleStateModel.selectRoleDB.eyebrow,
+            roleStateModel.selectRoleDB.skincolor,
+            roleStateModel.selectRoleDB.facesize,
+            roleStateModel.selectRoleDB.eyesize,
+            roleStateModel.selectRoleDB.nosesie,
+            roleStateModel.selectRoleDB.mouthsize);
         // The selection event is logged only while the first-time flow is unfinished.
         if (!gameGlobalData.FirstTimeFlowFinished)
         {
@@ -281,6 +306,7 @@
         CleanMakeup();
 
         yield return new WaitForSeconds(0.9f);
+        Debug.LogFormat("[RoleSelectedPopup] Redressing current role as {0}", roleStateModel.curGameRoleId);
         shapingRoleData.ForDress(roleControl.CurRole, roleStateModel.curGameRoleId);
         yield return new WaitForEndOfFrame();
         shapingRoleData.SetRoleData(roleControl.CurRole, roleStateModel.curGameRoleId, true);
@@ -288,6 +314,7 @@
         CloseBtnClick();
         // The name is written just after CloseBtnClick, in the same frame.
         gameGlobalData.curRoleInfos.name = NewName;
+        Debug.LogFormat("[RoleSelectedPopup] Selection applied as {0}, popup closed", NewName);
         yield return new WaitForSeconds(0.4f);
 
 
@@ -344,6 +371,11 @@
             else
                 skinnedRenderer.material.SetTexture(layer, newTexture);
         }
+        else
+        {
+            Debug.LogWarningFormat("[RoleSelectedPopup] No default texture for {0} on {1}, slot left unchanged",
+                string.IsNullOrEmpty(layer) ? "mainTexture" : layer, _targetGO.name);
+        }
     }
 
     protected override bool OnBackButtonPress()
